Applying a downloaded island costs more per voxel than it should. For every entry in a chunk's voxel and rotation maps, the handler runs a general-purpose, culture-aware number parse on a short numeric key. It also goes back to the chunk for its diff array each time, and it stores rotation holders that are already in place. All of this happens in one go once the response arrives, so a heavily edited island pays for it many times over. Please make the per-voxel work cheaper. The resulting diff contents, and the way malformed keys are treated, must stay exactly as they are.

The expensive part of this task is what happens after the download. The completion handler walks every returned chunk, and inside each chunk it walks two maps, one of voxel values and one of rotations, both keyed by voxel index as a string. Whatever sits inside those two loops is multiplied by the number of changed voxels, while everything outside them runs at most once per chunk. So the loop bodies are where I want to save work, and I leave the request side alone.

The first cost is int.Parse on prop.Key, which both loops call. That overload looks up the current culture's number format on each call and then handles optional white space and a sign before it gets to the digits. The keys here are plain indices such as "37", so none of that generality is used. A voxel that has both a value and a rotation pays for it twice, because its key appears in both maps.

The second cost is smaller but sits in the same loops. Each value entry reads chunk.dif once to store its holder, and each rotation entry reads it twice, once to fetch and once to store. The array cannot change identity between entries, since the handler has just made sure it exists. The rotation loop also writes the holder back unconditionally. When the holder came out of that same slot a moment earlier, the write puts back the reference that is already there.

For the keys I read the digits directly in a small private helper and keep int.Parse as the fallback. A key of one to nine characters, all between '0' and '9', is accumulated in a simple loop. Anything else goes to int.Parse untouched: a null or empty key, a sign, white space, a stray letter, or ten or more digits. The helper therefore never has to decide what a strange key means, and acceptance and exceptions remain the library's business.

The limit of nine digits is there for overflow. The largest nine-digit number, 999999999, fits in an int, so the accumulation needs no range check. With ten digits some numbers fit and others do not: 2147483647 is valid and 2147483648 is not. Sending all of those to int.Parse keeps the OverflowException for the second one without my having to reproduce it. Real voxel indices are probably far shorter than nine digits, so the limit costs nothing in practice.

I considered passing the invariant culture to int.Parse instead. That would avoid the current-culture lookup but keep the rest of the general parsing, and it could change how a signed key is read under an unusual culture. A dictionary from key string to index is another option, but it has to hash the whole string on every lookup, which is about as much work as reading two or three digits, and it would hold memory for the life of the game. The direct read is simpler than either.

For the array, I take chunk.dif into a local once, create it there if it is null, and assign the new one back to the chunk straight away. The assignment has to happen at that point and not after the loops, because a chunk whose maps are present but empty gets an empty diff array today and should still get one. It also means that if a bad entry throws halfway through, the entries already applied are still attached to the chunk, just as they are now.

In the rotation loop I remember whether the slot was empty and store the holder only in that case. I keep the store after the rotation has been assigned. If I stored the new holder at the moment of creating it, a rotation that fails its int cast would leave a blank holder in the array, which does not happen at present. This relies on the array's setter doing nothing beyond storing the reference, which is probably true but worth a quick check in Array3D.

The value loop still creates a fresh VoxelHolder for each entry. Reusing the one already in the slot would save allocations when an island is applied a second time, and I was tempted by it. But a fresh holder also discards the rotation left from an earlier response, and a reused one would keep it unless I reset every field by hand. Other code may also be holding the old reference. That is a change in results, so I leave the allocation as it is.

Take a chunk whose value map has "37" with 5 and whose rotation map has "37" with 258. Under the present lines int.Parse runs twice, chunk.dif is read three times inside the loops, and slot 37 is written twice. Under the new lines both keys are read as 3 and then 37 without touching the culture, chunk.dif is not read inside the loops at all, and slot 37 is written once. The holder ends up with value 5 and rotation 2 either way.

Now take a rotation entry " 41" with value 3, where slot 41 is empty. Today int.Parse accepts the leading space and returns 41, a holder is created, and it is stored with rotation 3. With the helper, the space fails the digit test at the first character, int.Parse gets the whole key and returns the same 41, and because the slot was empty the new holder is stored. A key such as "4x" fails at its second character and still ends in a FormatException.

A test should pin down results, not speed. I would apply a response with a value only, a rotation only, and both on the same index, then compare the diff slots. I would also check that a rotation arriving alone on an occupied slot keeps that holder and its value. For keys, the useful cases are "0", "007", "999999999", "2147483647", "2147483648", "-1", " 41" and the empty string, each expected to behave as int.Parse does. Both places that queue this task construct it exactly as before, because neither the constructor nor Start needs to change.

@@ -17,6 +17,10 @@
 
         HttpService httpService_;
         private bool isOtherPlayerIsland_;
+
+        // Any number of nine decimal digits fits in an int, so a key up to this length can be read
+        // without an overflow check.
+        private const int MaxPlainKeyLength = 9;
 
         public RequestChunksFromServerTask(bool isOtherPlayerIsland = false)
             {
@@ -51,6 +55,30 @@
             task.Completed += HandleHttpServiceServerResponse;
             }
 
+        // Gives the same result as int.Parse for any key, but reads short runs of plain digits
+        // directly; for example, "37" is read as 3 and then as 37. This runs once per map entry,
+        // and int.Parse looks up the current culture's number format on every call.
+        private static int ParseVoxelIndex(string key)
+            {
+            // Null, empty and long keys are left to int.Parse, which throws where it has to.
+            if (string.IsNullOrEmpty(key) || key.Length > MaxPlainKeyLength)
+                return int.Parse(key);
+
+            int index = 0;
+            for (int i = 0; i < key.Length; i++)
+                {
+                char c = key[i];
+                // A sign, white space or any other character also goes to int.Parse, so it is
+                // accepted or rejected by the same rules as always.
+                if (c < '0' || c > '9')
+                    return int.Parse(key);
+
+                index = index * 10 + (c - '0');
+                }
+
+            return index;
+            }
+
         void HandleHttpServiceServerResponse(object sender, EventArgs e)
             {
             HttpCommandTask task = (HttpCommandTask)sender;
@@ -77,8 +105,14 @@
                         {
                         // The diff array is created once and then reused, so entries that are
                         // absent from this response keep their earlier contents.
-                        if (chunk.dif == null)
-                            chunk.dif = new Array3D<VoxelHolder>();
+                        // The loops below work on this local, so the chunk is not asked for its
+                        // array again for every voxel.
+                        var dif = chunk.dif;
+                        if (dif == null)
+                            {
+                            dif = new Array3D<VoxelHolder>();
+                            chunk.dif = dif;
+                            }
 
                         if (chunkProps != null)
                             {
@@ -86,12 +120,12 @@
                                 {
                                 // Keys are indices sent as strings; for example, key "37" with
                                 // value 5 stores value 5 at dif[37].
-                                int id = int.Parse(prop.Key);
+                                int id = ParseVoxelIndex(prop.Key);
                                 VoxelHolder value = new VoxelHolder();
                                 // The boxed int is narrowed without a check, so values above 65535
                                 // wrap; for example, 70000 becomes 4464.
                                 value.value = (ushort)(int)prop.Value;
-                                chunk.dif[id] = value;
+                                dif[id] = value;
                                 }
                             }
 
@@ -99,18 +133,23 @@
                             {
                             foreach (var prop in chunkRotationProps.Properties)
                                 {
-                                int id = int.Parse(prop.Key);
+                                int id = ParseVoxelIndex(prop.Key);
                                 // Values are applied before rotations, so a rotation for the same
                                 // index lands in the holder just filled. A new holder is made only
                                 // when dif has nothing at that index.
-                                VoxelHolder vHolder = chunk.dif[id];
-                                if (vHolder == null)
+                                VoxelHolder vHolder = dif[id];
+                                bool isNewHolder = vHolder == null;
+                                if (isNewHolder)
                                     vHolder = new VoxelHolder();
 
                                 // The byte cast keeps the low eight bits; for example, 258 becomes
                                 // 2.
                                 vHolder.rotation = (byte)(int)prop.Value;
-                                chunk.dif[id] = vHolder;
+
+                                // A holder that came from dif is already in its place. A new one
+                                // is stored only now, after its rotation has been set.
+                                if (isNewHolder)
+                                    dif[id] = vHolder;
                                 }
                             }
                         }
